SortableListControl leaves entries behind in its sorted views. Once AscendingItems or DescendingItems is a list of its own, removing an entry from Items calls OnRemoved on it, yet the entry stays in the view. Clearing the control through LoadPages likewise empties Items and leaves the views full. A screen bound to a view then goes on offering entries the control has already let go.

Please add an option, off by default, under which entries that are removed or cleared from Items also leave the separate views. Additions to Items need not reach the views.

SortableListControl treats Items as the master list and the two views as lists that may be separate from it. The link between them runs one way. When a view loses an entry, the shared handler calls items.Remove, and the nested event from Items then calls OnRemoved. When Items itself loses an entry, the handler calls OnRemoved on it and stops there. Nothing takes the entry out of a view that still holds it.

The views can go stale because each is built from result.ToList(), a copy taken at that moment. LoadPages has the same gap in a larger form: it calls OnRemoved on every entry, clears Items, and by its own comment leaves separate views with their entries. In both cases a view holds objects that have already been told they are gone, which is worse than a view that is merely out of date.

Take Items with A, B and C, and a separate AscendingItems with A and C. Today Items.Remove(A) runs A.OnRemoved and leaves AscendingItems as A and C. Calling LoadPages on the same starting state leaves Items empty and AscendingItems still at A and C. With the option on, the first call leaves AscendingItems with only C, and the second leaves it empty. With the option off, both results are what they are now.

I make this an opt-in public field, PruneViews, next to SortIndex, which is a plain public field as well. Some screen probably relies on a view being a fixed snapshot that outlives a reload, and I would have to check every user of the control before changing that for all of them. False by default keeps the present result for anyone who does not ask for the new one.

The handler is the right place, not LoadPages. A clear raises a Reset event from Items, so reacting there covers LoadPages and any direct Items.Clear() alike, and single removals arrive at the same spot. The condition is that the event comes from Items and its action is not Add. Remove, Replace and Move carry OldItems, so only those entries are examined. Reset carries none, so each view is checked in full against what Items still holds. Rebuilding the views through GetSortedItems would be the other route, but it creates a new collection, and a control bound to the old instance would probably not notice.

The test for dropping an entry is that Items no longer contains it, not just that it appears in OldItems. That matters for Items.Move, where the same entry is in both NewItems and OldItems and never leaves the list. Without the check, moving A would strip it from the view. It also settles duplicates: if Items holds A twice and one copy goes, A is still a member and the view keeps it. When the last copy goes, every occurrence in the view goes with it, hence the loop around view.Remove.

The same check makes the round trip safe. Removing A from a view raises the shared handler again, now with the view as sender, and that call runs items.Remove(A). Since A has already left Items, nothing is found and no further event is raised, so I need no separate flag to suppress re-entry. OnRemoved is not called a second time either, because that line requires the event to come from Items.

Removal that starts in a view improves as well. If A sits in both views and is removed from AscendingItems, the handler removes it from Items, and the nested event then drops it from DescendingItems when the option is on. Today it stays there. A view that is null or is the same instance as Items is skipped, because there is nothing separate to tidy.

Some limits are deliberate. Additions to Items still do not reach the views, since placing a new entry means deciding which view wants it and where it sorts, which is a different feature. Turning the field on does not clean up entries that are already stale; they go at the next Reset of Items or when the view is rebuilt. Assigning another collection to Items prunes nothing, as no removal is raised. The comments on the snapshot and on LoadPages state the old rule without exception, so both need the new condition, as do the handler's summary and the file header.

A test should set up separate views and pin down a single removal and LoadPages with the field both off and on. It should also cover Items.Move leaving a view intact, one of two duplicates being removed, and an entry held by both views leaving both after being removed from one. Counting OnRemoved calls for a single removal is worthwhile too: it should be exactly one, which shows that the nested view event does no extra work.

@@ -6,7 +6,8 @@
  * CurrentTableColumn sorts nothing itself: it hands each Append call to its Next rule after
  * passing down its cached parameter. SortableListControl hooks one shared handler to its three
  * collections through SetCollection, so entries added to a view are copied into Items and entries
- * entering or leaving Items get OnAdded or OnRemoved. GetSortedItems builds a new view only for
+ * entering or leaving Items get OnAdded or OnRemoved. With PruneViews set, entries that have left
+ * Items are dropped from the separate views as well. GetSortedItems builds a new view only for
  * SortIndex 0 and otherwise points the view back at Items.
  */
 using System;
@@ -432,6 +433,14 @@
 	    /// -1 means no sort column; GetSortedItems then aliases the requested view to Items.
 	    /// </summary>
 	    public int SortIndex = -1;
+	    /// <summary>
+	    /// When true, entries that are removed or cleared from Items are also dropped from
+	    /// AscendingItems and DescendingItems where those are separate instances. Additions to
+	    /// Items still do not reach the views. Turning this on does not prune by itself: entries
+	    /// that are already stale stay until Items is cleared or the view is rebuilt, and assigning
+	    /// another collection to Items prunes nothing.
+	    /// </summary>
+	    public bool PruneViews = false;
 	    #region parent
 	    private FileSystemVShellView parent = null;
 	    #endregion	
@@ -516,7 +525,8 @@
 	    /// unless unset) are the same instance, "changed" is false, so nothing is mirrored; OnAdded
 	    /// still runs for every entry that enters Items, as OnRemoved runs for every entry that
 	    /// leaves it. Adding to Items from here raises this handler again, this time with sender
-	    /// equal to Items.
+	    /// equal to Items. When PruneViews is true, removals and resets raised by Items are also
+	    /// carried over to the separate views.
 	    /// </summary>
 	    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -556,6 +566,35 @@
                     if (changed && !fromItems) items.Remove( item);
                     if (fromItems) item.OnRemoved();
                 }
+            }
+            // Remove, Replace and Move carry OldItems; Reset carries none, and PruneView then
+            // checks the whole view.
+            if (PruneViews && fromItems && e.Action != NotifyCollectionChangedAction.Add)
+            {
+                PruneView(ascendingItems, e.OldItems);
+                PruneView(descendingItems, e.OldItems);
+            }
+        }
+        /// <summary>
+        /// Drops from a separate view the given entries that Items no longer holds, or every such
+        /// entry when removed is null. A view that is unset or is Items itself is left alone.
+        /// </summary>
+        private void PruneView(ObservableCollection<DirectoryItem> view, System.Collections.IList removed)
+        {
+            if (view == null || view == items) return;
+
+            // The copy is needed for a full check, because the view changes during the loop.
+            IEnumerable<DirectoryItem> candidates = view.ToList();
+            if (removed != null) candidates = removed.Cast<DirectoryItem>();
+
+            foreach (var item in candidates)
+            {
+                // A moved entry, or one of which Items has another copy, is still a member.
+                if (items.Contains(item)) continue;
+
+                // Each removal raises the shared handler with the view as sender; its attempt to
+                // remove the entry from Items finds nothing, so the chain ends there.
+                while (view.Remove(item)) { }
             }
         }
         /// <summary>
@@ -627,8 +666,8 @@
             		// only hooks the new list.
             		if (ascendingItems == items) ascendingItems = null;
             		// ToList materialises the query, so the view is a snapshot: later changes to
-            		// Items do not reach it, while adds and removes on it are copied into Items by
-            		// the handler.
+            		// Items do not reach it, except removals when PruneViews is true, while adds
+            		// and removes on it are copied into Items by the handler.
             		AscendingItems = new ObservableCollection<DirectoryItem>(result.ToList());
                 	return ascendingItems;
 				}
@@ -676,7 +715,8 @@
 			// Clear raises a Reset event whose NewItems and OldItems are null, so the handler
 			// makes no OnRemoved calls: they are made here before the clear.
 			foreach (DirectoryItem item in Items) item.OnRemoved();
-			// Only Items is cleared; views that are separate instances keep their entries.
+			// Only Items is cleared here; views that are separate instances keep their entries
+			// unless PruneViews is true, in which case the handler empties them on the Reset.
 			Items.Clear();
 	    }
 	    /// <summary>
